The details panel under the grid can lose step with the user. If a row whose details were opened before is selected while the panel is hidden, then after the panel is shown its tab changes are not followed, so the next row jumps back to an older tab. If the splitter is dragged almost shut, the panel reopens at that sliver, and opening details again does nothing visible. Tab changes should be followed for every selected row, the requested tab should be applied directly, and opening details should always give a readable height, replacing one under 100 pixels.

The details panel has two pieces of state a user expects to survive: which tab is open and how tall the panel is. Both can go wrong today, and both faults show up when the panel is opened. I treat them as one job, because from the user's chair the complaint is the same: I ask for details and do not get them the way I left them, or do not get them at all.

The tab fault comes from how TabChangedEvent is wired. The CurrentSelectedInstance setter attaches InstanceExtraViewModel_TabChangedEvent only when IsShowingInstanceExtraView is true. The IsShowingInstanceExtraView setter covers the opposite order, but only when the row's InstanceExtraViewModel was null beforehand: it computes isnew, sets IsShowingStat, and attaches only if isnew held. Between them there is a hole: a row that already has its view model and is selected while the panel is hidden gets the handler from neither.

Take rows A and B. The user opens details on A, which probably creates A's InstanceExtraViewModel, closes the panel, selects B and goes back to A. Leaving A presumably takes the handler off it, and coming back does not put it on again, because the panel is hidden. On showing the panel, isnew is false, so nothing is attached. The user clicks 状态, but InstanceExtraViewTabIndex still says 综合. Selecting B then applies the current index, and the panel jumps to 综合.

With the new code the same steps end differently. Showing the panel calls FollowSelectedInstanceTab, which sets IsShowingStat and attaches the handler whether or not the view model existed before. The click on 状态 reaches the index, and B opens on 状态 as well. The selection setter calls the same method, so the two paths can no longer disagree about which rows are followed.

The isnew test was there for a reason: a row selected while the panel was open is already subscribed, and showing the panel again must not subscribe it twice. Simply dropping the test would do exactly that, since hiding leaves the handler in place. So the method removes the handler and then adds it. Removing a handler that is not attached is harmless in C#, and the result is one subscription however often the method runs.

I considered keeping a field that holds the view model currently subscribed to. It would work, but it is one more piece of state to keep right in both setters, and it would have to survive a row replacing its view model. Detaching on hide is another option; it changes what happens to a hidden row for no visible gain. Remove then add needs neither.

The height fault sits in Layout_BottomRowHeight. While the panel is visible, every height is remembered in _Layout_LastBottomRowHeight. That is right for an ordinary splitter drag, but it also remembers a drag that squeezes the panel to nothing. If the user drags from 490 to 4 pixels and closes the panel, the next opening restores 4. The flag says the panel is showing, yet there is only a line at the bottom of the window.

There is a second form of this. With the panel squeezed but never closed, a double click on a row sets IsShowingInstanceExtraView to true when it already is true. Nothing changes, so the user double-clicks and sees no response. Remembering better heights alone would not help here, because nothing applies them; the opening commands have to do it.

So I set a lowest readable height of 100 pixels. A pixel height below it still takes effect on screen, because overriding the splitter during a drag would feel wrong, but it is not remembered. In the example, 490 to 4 in a single step leaves 490 remembered, and the next opening gives 490 rather than 4. If the splitter reports every step on the way down, the last remembered value is the smallest one not below 100, which is still readable. Exactly 100 counts as readable, because the comparison is strictly less than.

The limit applies only to absolute heights. A star height of 1 means a share of the space, not one pixel, so comparing it with 100 would wrongly reject it, and Auto has no pixel value either. IsBottomRowTooLow therefore checks IsAbsolute first. The initial 490 passes the check, and every pixel height remembered through the property passes it too, so restoring never brings back a pixel sliver. The existing handling of Auto inside the branch stays as it is.

Both commands now go through OpenInstanceExtraView, which takes the wanted tab. It also changes the order. Today a hidden panel is shown first, which applies the old index, and only then is the requested index set; the comment in ShowInstanceExtraViewCommand describes precisely that detour. With the index set first, the show step applies the requested tab straight away. On a panel that is already open, the index change takes effect by itself, as it does now.

One point deserves checking: setting IsShowingStat now happens after the requested index is stored, so if a row that still has its handler raised a tab change from inside that setter, the request could be overwritten. I think this is unlikely, since it only switches the statistics on, but a run with a row that was opened before will confirm it. For a row with a fresh view model there is no such risk, because the handler is attached after the flag is set.

A squeezed panel is restored only on an explicit request to open details. Merely selecting another row leaves the height alone, since a user who drags the panel nearly shut may well want it out of the way while browsing the grid. The cost is that somebody who keeps the panel at 60 pixels sees it grow on a double click. I accept that, because a double click asks to see the details.

Tests should pin the A, B, A sequence: open on A, close, select B, select A, open, change the tab, and expect InstanceExtraViewTabIndex to follow. A second case should show and hide the panel several times on one row and check that a tab change raises a single index update. For the height, set 300, then 40, close and reopen, and expect 300; then set 40 with the panel open, run LeftDoubleClickCommand, and expect 300 again. A height of 100 should come back as 100, and a star height should come back unchanged.

@@ -6,7 +6,8 @@
  * the UI dispatcher, which re-runs InstanceFilter for every row. The selected instance, the
  * panel's visibility and InstanceExtraViewTabIndex are kept in step: their setters call
  * SetInstanceExtraViewTabIndex, and the selected instance's TabChangedEvent writes tab changes
- * back into the index.
+ * back into the index. The commands that open the panel choose the tab before showing it, and
+ * bring back a readable height when the splitter has squeezed the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,9 @@
                     }
                     _CurrentSelectedInstance = value;
                     OnPropertyChanged("CurrentSelectedInstance");
-                    // The InstanceExtraViewModel null check comes after IsShowingStat is set, so a
-                    // view model that exists once the flag is set still receives the handler. When
-                    // the panel is hidden, no handler is attached here.
-                    if (value != null && IsShowingInstanceExtraView)
-                    {
-                        value.IsShowingStat = true;
-                        if (value.InstanceExtraViewModel != null)
-                        {
-                            value.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                        }
-                    }
+                    // When the panel is hidden, no handler is attached here. Showing the panel
+                    // later attaches it for the row that is selected then.
+                    FollowSelectedInstanceTab();
                     // Applies the current tab index to the newly selected row's extra view, so
                     // switching rows keeps the same tab open.
                     SetInstanceExtraViewTabIndex();
@@ -487,9 +480,15 @@
         #region Layout
         /// <summary>
         /// Height restored when the bottom panel reopens. It starts at 490 pixels and is updated by
-        /// Layout_BottomRowHeight while the panel is visible.
+        /// Layout_BottomRowHeight while the panel is visible, except by heights that are too low to
+        /// read.
         /// </summary>
         private GridLength _Layout_LastBottomRowHeight = new GridLength(490, GridUnitType.Pixel);
+
+        /// <summary>
+        /// Lowest height in pixels at which the bottom panel still counts as readable.
+        /// </summary>
+        private const double _Layout_MinReadableBottomRowHeight = 100;
 
         private bool _Layout_IsBottomSideVisible;
         /// <summary>
@@ -524,6 +523,27 @@
             }
         }
 
+        /// <summary>
+        /// Only pixel heights are compared. The value of a star height is a share of the space and
+        /// an Auto height has no pixel value, so neither is ever too low.
+        /// </summary>
+        private static bool IsBottomRowTooLow(GridLength height)
+        {
+            return height.IsAbsolute && height.Value < _Layout_MinReadableBottomRowHeight;
+        }
+
+        /// <summary>
+        /// Brings a visible panel that the splitter has squeezed back to the last readable height.
+        /// A hidden panel and a panel that is high enough are left alone.
+        /// </summary>
+        private void RestoreReadableBottomRowHeight()
+        {
+            if (Layout_IsBottomSideVisible && IsBottomRowTooLow(Layout_BottomRowHeight))
+            {
+                Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+            }
+        }
+
         private GridLength _Layout_BottomRowHeight = new GridLength(0, GridUnitType.Pixel);
         public GridLength Layout_BottomRowHeight
         {
@@ -540,8 +560,9 @@
                     OnPropertyChanged("Layout_BottomRowHeight");
 
                     // Heights are remembered only while the panel is visible, so a splitter drag
-                    // is kept and the collapsed 0 is not.
-                    if (Layout_IsBottomSideVisible)
+                    // is kept and the collapsed 0 is not. A drag that nearly closes the panel
+                    // takes effect but is not remembered, so reopening gives a readable height.
+                    if (Layout_IsBottomSideVisible && !IsBottomRowTooLow(value))
                     {
                         // An Auto height whose Value is not 1 is stored as a pixel height of that
                         // Value. Every other height is stored unchanged.
@@ -563,10 +584,9 @@
         #region Instance Extra View
         private bool _IsShowingInstanceExtraView;
         /// <summary>
-        /// On show, setting IsShowingStat may leave a new InstanceExtraViewModel on the selected
-        /// row. The handler is attached only when that view model was null before, so one already
-        /// subscribed in CurrentSelectedInstance is not subscribed twice. Hiding only collapses the
-        /// layout; the row keeps its handler and IsShowingStat.
+        /// On show, the tab changes of the selected row are followed, whether its
+        /// InstanceExtraViewModel is new or was created earlier. Hiding only collapses the layout;
+        /// the row keeps its handler and IsShowingStat.
         /// </summary>
         public bool IsShowingInstanceExtraView
         {
@@ -583,16 +603,7 @@
 
                     if (_IsShowingInstanceExtraView)
                     {
-                        if (CurrentSelectedInstance != null)
-                        {
-
-                            var isnew = CurrentSelectedInstance.InstanceExtraViewModel == null;
-                            CurrentSelectedInstance.IsShowingStat = true;
-                            if (isnew && CurrentSelectedInstance.InstanceExtraViewModel != null)
-                            {
-                                CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                            }
-                        }
+                        FollowSelectedInstanceTab();
                         SetInstanceExtraViewTabIndex();
                         Layout_IsBottomSideVisible = true;
                     }
@@ -636,14 +647,10 @@
             {
                 if (_ShowInstanceExtraViewCommand == null)
                 {
-                    // When the panel was hidden, setting IsShowingInstanceExtraView applies the
-                    // old index first, and then the index setter applies 综合. If the index was
-                    // already 综合, that setter does nothing, but the show step has already applied
-                    // it.
+                    // Opens the panel on the 综合 tab.
                     _ShowInstanceExtraViewCommand = new RelayCommand((param) =>
                     {
-                        IsShowingInstanceExtraView = true;
-                        InstanceExtraViewTabIndex = (int)InstanceExtraViewTabEnum.综合;
+                        OpenInstanceExtraView(InstanceExtraViewTabEnum.综合);
                     });
                 }
                 return _ShowInstanceExtraViewCommand;
@@ -677,8 +684,7 @@
                     // 成交 tab.
                     _LeftDoubleClickCommand = new RelayCommand((param) =>
                     {
-                        IsShowingInstanceExtraView = true;
-                        InstanceExtraViewTabIndex = (int)InstanceExtraViewTabEnum.成交;
+                        OpenInstanceExtraView(InstanceExtraViewTabEnum.成交);
                     });
                 }
                 return _LeftDoubleClickCommand;
@@ -708,6 +714,37 @@
         }
 
         /// <summary>
+        /// Opens the panel on the given tab. The index is set first, so a hidden panel is shown
+        /// directly on that tab. A panel that is already shown switches tab and, if the splitter
+        /// has squeezed it, gets its last readable height back.
+        /// </summary>
+        private void OpenInstanceExtraView(InstanceExtraViewTabEnum tab)
+        {
+            InstanceExtraViewTabIndex = (int)tab;
+            IsShowingInstanceExtraView = true;
+            RestoreReadableBottomRowHeight();
+        }
+
+        /// <summary>
+        /// While the panel is shown, turns on IsShowingStat for the selected row and attaches the
+        /// TabChangedEvent handler. The null check comes after the flag is set, so a view model
+        /// that exists only from then on still receives the handler. Removing the handler before
+        /// adding it keeps a single subscription for a row that is already followed.
+        /// </summary>
+        private void FollowSelectedInstanceTab()
+        {
+            if (CurrentSelectedInstance != null && IsShowingInstanceExtraView)
+            {
+                CurrentSelectedInstance.IsShowingStat = true;
+                if (CurrentSelectedInstance.InstanceExtraViewModel != null)
+                {
+                    CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
+                    CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the panel is shown and the selected row has IsShowingStat set and an
         /// InstanceExtraViewModel. An index outside the three enum values selects no tab.
         /// </summary>
